The vision tint is fixed to one hard-coded red with a fixed glow strength. Players who find it too harsh, hard to see against certain biomes, or who want a different colour have no way to change it short of editing code. Let the tint colour and the emission strength be set in the plugin's config file. The defaults should keep today's look.

Today ConfigureVisionMaterial builds the colour inline as new Color(1f, 0.0f, 0.06f). It writes that colour to _Color and _BaseColor when the shader has them. For _EmissionColor it writes the colour multiplied by a literal 3f. Nothing about the appearance goes through configuration, even though the plugin already binds a config entry for the toggle key in Awake under the "Predator Vision Controls" section. The look is a matter of taste and visibility, so this is the obvious next thing to expose, next to the key.

ThermalMaterialManager is a static class and ConfigureVisionMaterial is private. I don't want to thread a colour and a multiplier through Apply's signature, because Apply is the per-scan entry point. I also don't want the manager reaching back into the plugin's ConfigEntry objects, which would tie the static helper to the plugin instance. Instead the manager gets two public static fields, VisionColor and EmissionIntensity. Their initial values are exactly today's literals, so the manager behaves the same even if nothing sets them. Awake binds two entries in the same section and copies their values into those fields. It also subscribes to SettingChanged so edits made at runtime, for example through a config manager, reach the fields too. The entries can be locals in Awake, since only the lambdas need them afterwards. The intensity entry gets an AcceptableValueRange of 0 to 10 so an absurd value cannot blow out the emission.

One catch is timing. The fields are read only in ConfigureVisionMaterial, which runs when a renderer's red copies are first built. Apply probably reuses those copies on every later scan, and they are only destroyed when tracking is cleared, such as on toggling off. So a changed colour probably shows the next time vision is switched on, not on the next half-second rescan. I accept that rather than rebuilding or re-tinting copies on every setting change. I state the behaviour in the Awake comment so nobody expects live recolouring. An intensity of 0 gives black emission, which means a flat tint with no glow. That is a legitimate choice, so the range starts at 0. The comment in ConfigureVisionMaterial that hard-codes "(3, 0, 0.18)" has to be reworded, because those numbers now hold only for the defaults.

With the defaults, a material that has all three properties gets _Color and _BaseColor of (1, 0, 0.06) and _EmissionColor of (3, 0, 0.18), the same as now. With VisionColor set to pure green (0, 1, 0) and EmissionIntensity 2, _Color becomes (0, 1, 0) and _EmissionColor becomes (0, 2, 0). Before, it would have been red regardless. The material name "OdinsVision_PredatorVision_Red" stays as it is, since other code or users may search for it.

A test should check two things. With default config, a tinted copy carries exactly the old colour values. After changing both entries and toggling vision off and on, newly built copies carry the new colour and the scaled emission.

@@ -55,6 +55,21 @@
                 new KeyboardShortcut(KeyCode.F8),
                 "Keyboard shortcut used to toggle the red vision outline.");
 
+            // The tint settings are copied into ThermalMaterialManager, which reads them only when
+            // it builds a renderer's red copies. Copies are kept until vision is switched off, so a
+            // changed value shows the next time vision is switched on.
+            ConfigEntry<Color> visionColor = Config.Bind("Predator Vision Controls", "VisionColor",
+                new Color(1f, 0.0f, 0.06f),
+                "Colour of the vision tint.");
+            ConfigEntry<float> emissionIntensity = Config.Bind("Predator Vision Controls", "EmissionIntensity",
+                3f,
+                new ConfigDescription("Multiplier applied to the tint colour for the emission glow; 0 disables the glow.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            ThermalMaterialManager.VisionColor = visionColor.Value;
+            ThermalMaterialManager.EmissionIntensity = emissionIntensity.Value;
+            visionColor.SettingChanged += (sender, args) => ThermalMaterialManager.VisionColor = visionColor.Value;
+            emissionIntensity.SettingChanged += (sender, args) => ThermalMaterialManager.EmissionIntensity = emissionIntensity.Value;
+
             // The button takes the shortcut value as it stands when Awake runs.
             InputManager.Instance.AddButton(PluginGUID, new ButtonConfig() {
                 Name = ToggleVisionButton,
@@ -400,12 +415,19 @@
             }
         }
 
+        /// <summary>
+        /// Tint colour and emission multiplier used when red copies are built. The plugin sets
+        /// them from its config; these initial values match the built-in look.
+        /// </summary>
+        public static Color VisionColor = new Color(1f, 0.0f, 0.06f);
+        public static float EmissionIntensity = 3f;
+
         private static void ConfigureVisionMaterial(Material material)
         {
-            // Tints whichever of the three colour properties the shader has. Emission is tripled
-            // to (3, 0, 0.18), which is above 1, so the red glows rather than only shading the
-            // surface.
-            Color visionColor = new Color(1f, 0.0f, 0.06f);
+            // Tints whichever of the three colour properties the shader has. Emission is the
+            // colour scaled by EmissionIntensity; with the defaults that is (3, 0, 0.18), which is
+            // above 1, so the tint glows rather than only shading the surface.
+            Color visionColor = VisionColor;
             if (material.HasProperty("_Color")) {
                 material.SetColor("_Color", visionColor);
             }
@@ -414,7 +436,7 @@
             }
             if (material.HasProperty("_EmissionColor")) {
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", visionColor * 3f);
+                material.SetColor("_EmissionColor", visionColor * EmissionIntensity);
             }
         }
 
